The GSTR-1 tables for transport companies leave out bills they should hold. A ReceiptOnly company gets its registered money receipts, but both B2C tables are read from sales, so unregistered receipts never appear. Sub-types other than Logistics and ReceiptOnly have no registered query of their own. Money receipts and loader sales whose tax code has no mTax match vanish too. Fill all three tables from one kind of bill: money receipts instead of sales for ReceiptOnly, sales for everyone else. Show unmatched tax codes at rate 0, as sales already do. An incomplete return is a wrong return.

The method fills three tables: dtB2B for parties with a GSTNo, and dtB2CLarge and dtB2CSmall for parties without one, split at a grand total of 250000. Where the rows come from is decided only for the first table. There the code looks at CompSubType and picks tptSale for Logistics or tptMoneyReceipt for ReceiptOnly. The two unregistered queries then read tptSale without looking at the sub-type at all, and the comment above the large one says so outright.

For a ReceiptOnly company this makes the return inconsistent. Its registered invoices are money receipts, with MrcDate and MrcGRNo standing in for the invoice date and number, yet its B2C figures come from a different source. Take a receipt with an MrcGrandTotal of 300000 for a party with an empty GSTNo. Today the registered query rejects it on GSTNo !='', and neither B2C query ever opens tptMoneyReceipt, so it lands nowhere. With the source chosen once for all three tables, it satisfies GSTNo ='' and MrcGrandTotal > 250000 and goes to dtB2CLarge.

The second gap is in the same branch. It is an if followed by an else if, with no final else. A company whose sub-type is neither Logistics nor ReceiptOnly assigns nothing to SQL, and the code then runs SelectionQuery(SQL) with whatever that string held before. SQL is probably a field of the form, so on a second run it would most likely still hold the small B2C query, and dtB2B would fill with unregistered sales. I have to check which other sub-types are really in use, but the existing B2C queries already treat sales as the source for all of them, so sales are the natural answer for the registered table too.

The third gap is the tax join. The sale queries use a left join to mTax and turn a missing TaxPer into 0. The receipt query and the three loader queries use an inner join, so a bill whose tax code has no mTax row drops out without any sign. A loader sale of 40000 for an unregistered party with such a code is absent today. With the left join and the same CASE expression it shows up in the small set with a TaxPer of 0, exactly as an ordinary sale would.

I treat these as one problem because they have one effect: bills that belong in the return are missing from it. Solving only the receipt case while copying its inner join into two new queries would spread the third gap further, so it makes sense to settle the joins at the same time.

For the shape of the code, the obvious route is to add receipt versions of the large and small queries beside the sale ones. That would leave three nearly identical tptSale statements and three nearly identical tptMoneyReceipt statements in one method, each about ten lines long. The registered and unregistered sale queries differ only in the GSTNo test and the total test. I prefer one method per source that takes that varying condition as text and returns the whole statement, so the column list and joins are written once for each source.

The caller then states the condition in full, for example GSTNo ='' and MrcGrandTotal > 250000. I considered passing a flag for registered parties and a separate range for the total, but the two sources name their total column differently, and the helper would have to assemble the condition from pieces. Writing it out at the point of use keeps the split easy to read. The conditions are fixed text in the method, and the company, year and dates stay inside the helpers.

Another option is to keep reading tptSale for the ReceiptOnly B2C tables and merge receipts on top. I decide against that. The registered table for that sub-type reads receipts only, and mixing both sources in two tables out of three would keep the inconsistency. Merging also asks the columns to have compatible types, and I don't know that MrcGRNo and SalbInvoiceNo do. The visible consequence is that any tptSale rows a ReceiptOnly company has stop appearing in its B2C tables, which is what the request calls for.

The boundary stays where it is. A total of exactly 250000 meets <= 250000 and goes to the small table, while 250000.01 meets > 250000 and goes to the large one. Receipts get the same pair of comparisons on MrcGrandTotal, so no receipt can fall into both tables. Loader queries keep their own comparisons on tpSalGrandTotal, since only their tax column and tax join need to change.

For Logistics, the registered sale query must come out equivalent to the present one: same columns, same joins, the same CompID, FnYrCode and date conditions, and Order By SalbInvoiceNo. The same goes for the unregistered sale queries of every sub-type that still uses sales. Receipts keep their order by MrcDate and then MrcGRNo. SalTaxAmount also keeps its sources: SalbGrandTotal for sales, MrcFreight for receipts and tpSalTotalAmount for loader sales.

The loader rows are appended to the sale rows, so the type of TaxPer matters there. Using the same CASE expression in the loader queries as in the sale query makes the two columns come out alike, so the change should not make that step any more fragile. In the SQL itself the left join sits between the join to mLedger and the join to mState, which is fine because the mState condition depends on mLedger only.

Some comments become wrong and need mending with the code. The one above the large query says tptSale is read whatever the sub-type, the one above dtB2CSmall speaks only of sales, and the one above the first loader query explains that TaxPer has no substitute because the join is inner. The summary should also say which source each sub-type uses. fillDtsForTpt keeps its name and takes no arguments, so the form's existing call to it still compiles, and the menu code and tests that open the form are unaffected.

One limit remains. A party whose GSTNo is NULL rather than empty satisfies neither GSTNo !='' nor GSTNo ='', so its bills stay out of all three tables. Whether the ledger can hold NULL there still has to be checked, and treating it as unregistered is a separate decision, so I leave that rule alone.

A test should pin down a ReceiptOnly company with unregistered receipts of 250000 and 250000.01, expecting one row in each B2C table and no tptSale rows in either. It should cover a receipt and a loader sale with an unmatched tax code, expecting TaxPer 0. A company of some other sub-type should get its registered sales in dtB2B on the first run and again on the second. For Logistics, bills with matching tax codes should give the same rows as before.

@@ -5,6 +5,8 @@
  * Registered parties (non-empty GSTNo) go to dtB2B. Unregistered parties are split at a grand
  * total of 250000 into dtB2CLarge and dtB2CSmall. For Logistics companies, loader sales are then
  * queried the same three ways and appended to each table.
+ * Bills come from tptMoneyReceipt when the company sub-type is ReceiptOnly and from tptSale
+ * otherwise. A bill whose tax code has no mTax row is kept, with a TaxPer of 0.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Fills the shared dtB2B, dtB2CLarge and dtB2CSmall fields, overwriting whatever they held
-        /// before. Logistics companies also fill the three *Other fields. The date range comes from
+        /// before. ReceiptOnly companies are read from money receipts, all others from sales.
+        /// Logistics companies also fill the three *Other fields. The date range comes from
         /// dtpBillsFrom and dtpBillsTo, and the company and financial year come from GeneralClass.
         /// </summary>
         private void fillDtsForTpt()
@@ -26,78 +29,38 @@
             // tables as they were.
             if (cbType.SelectedIndex == 0)
             {
-                // The left join to mTax keeps sales that have no matching tax code, so TaxPer can
-                // be NULL and is turned into 0 by the CASE. SalTaxAmount is taken from the grand
-                // total in this query.
-                if (GeneralClass.CompSubType == "Logistics")
-                {
-                    // POS pads the state number to two digits: SttNo 7 with State "X" becomes
-                    // "07-X", while 27 becomes "27-X". Dates are sent as yyyy-MM-dd text, and
-                    // BETWEEN includes both the from and to days.
-                    SQL = " Select Party, GSTNo, SalbInvoiceDate as SalInvoiceDate, SalbInvoiceNo as SalInvoiceNo, "
-                              + " SalbGrandTotal as AmtPlusTax,  SalbTaxType as SalTaxType,  "
-                              + " SalbGrandTotal as SalTaxAmount, CASE WHEN TaxPer IS NULL Then 0 ELSE  TaxPer End  as TaxPer, SalbTaxAmt as SalTaxTax,  "
-                              + " CASE WHEN  SttNo >= 10 THEN Cast (SttNo as Varchar )+'-'+State  else '0'+ Cast (SttNo as Varchar )+'-'+State  end as POS, "
-                              + " SalbGrandTotal as SalGrandTotal from tptSale  "
-                              + " Join mLedger on tptSale.SalbLdgCode=mLedger.LdgCode "
-                              + " Join mState on mLedger.SttCode=mState.SttCode "
-                              + " Left Join mTax on tptSale.SalbTaxCode=mTax.TaxCode  "
-                              + " Where GSTNo !='' and tptSale.CompID='" + GeneralClass.CompID + "' and FnYrCode='" + GeneralClass.FnYrCode + "'  "
-                              + " and SalbInvoiceDate between '" + dtpBillsFrom.Value.ToString("yyyy-MM-dd") + "' and '" + dtpBillsTo.Value.ToString("yyyy-MM-dd") + "'  Order By SalbInvoiceNo ";
+                // A ReceiptOnly company bills through money receipts, so all three tables read
+                // those. Every other sub-type reads its sales.
+                bool receiptOnly = GeneralClass.CompSubType == "ReceiptOnly";
 
-                }
-                else if (GeneralClass.CompSubType == "ReceiptOnly")
-                {
-                    // Money receipts act as the B2B invoices here: the date and GR number fill the
-                    // invoice columns, and freight fills SalTaxAmount. The inner join to mTax
-                    // drops any receipt whose tax code has no mTax row, and results are ordered by
-                    // date and then GR number.
-                    SQL = " Select Party, GSTNo, MrcDate as SalInvoiceDate, MrcGRNo as SalInvoiceNo, "
-                            + " MrcGrandTotal as AmtPlusTax, MrcTaxType as SalTaxType,  MrcFreight as SalTaxAmount,  TaxPer, MrcTaxAmt as SalTaxTax, "
-                            + " CASE WHEN  SttNo >= 10 THEN Cast (SttNo as Varchar )+'-'+State   else '0'+ Cast (SttNo as Varchar )+'-'+State  end as POS, "
-                            + " MrcGrandTotal as SalGrandTotal from tptMoneyReceipt  "
-                            + " Join mLedger on tptMoneyReceipt.LdgCode=mLedger.LdgCode "
-                            + " Join mState on mLedger.SttCode=mState.SttCode  "
-                            + " Join mTax on tptMoneyReceipt.MrcTaxCode=mTax.TaxCode  "
-                            + " Where GSTNo !='' and tptMoneyReceipt.CompID='" + GeneralClass.CompID + "' and FnYrCode='" + GeneralClass.FnYrCode + "'  "
-                            + " and MrcDate between '" + dtpBillsFrom.Value.ToString("yyyy-MM-dd") + "' and '" + dtpBillsTo.Value.ToString("yyyy-MM-dd") + "'  Order By MrcDate,  MrcGRNo ";
-                }
+                if (receiptOnly)
+                    SQL = tptReceiptQuery("GSTNo !=''");
+                else
+                    SQL = tptSaleQuery("GSTNo !=''");
 
                 // Holds registered-party invoices; the Logistics branch below appends loader rows
                 // to this table.
                 dtB2B = GeneralClass.SelectionQuery(SQL);
 
-                // Unregistered sales (empty GSTNo) above 250000 are read from tptSale whatever the
-                // sub-type. The > here and the <= in the next query split the rows without
+                // Unregistered bills (empty GSTNo) above 250000 come from the same source as the
+                // registered ones. The > here and the <= in the next query split the rows without
                 // overlap: a total of exactly 250000 goes to the small table, and 250000.01 goes
                 // to the large one.
-                SQL = " Select Party, GSTNo, SalbInvoiceDate as SalInvoiceDate, SalbInvoiceNo as SalInvoiceNo, "
-                          + " SalbGrandTotal as AmtPlusTax,  SalbTaxType as SalTaxType,  "
-                          + " SalbGrandTotal as SalTaxAmount, CASE WHEN TaxPer IS NULL Then 0 ELSE  TaxPer End  as TaxPer, SalbTaxAmt as SalTaxTax,  "
-                          + " CASE WHEN  SttNo >= 10 THEN Cast (SttNo as Varchar )+'-'+State  else '0'+ Cast (SttNo as Varchar )+'-'+State  end as POS, "
-                          + " SalbGrandTotal as SalGrandTotal from tptSale  "
-                          + " Join mLedger on tptSale.SalbLdgCode=mLedger.LdgCode "
-                          + " Join mState on mLedger.SttCode=mState.SttCode "
-                          + " Left Join mTax on tptSale.SalbTaxCode=mTax.TaxCode  "
-                          + " Where GSTNo ='' and tptSale.CompID='" + GeneralClass.CompID + "' and FnYrCode='" + GeneralClass.FnYrCode + "'  "
-                          + " and SalbInvoiceDate between '" + dtpBillsFrom.Value.ToString("yyyy-MM-dd") + "' and '" + dtpBillsTo.Value.ToString("yyyy-MM-dd") + "'  and SalbGrandTotal > 250000  Order By SalbInvoiceNo ";
+                if (receiptOnly)
+                    SQL = tptReceiptQuery("GSTNo ='' and MrcGrandTotal > 250000");
+                else
+                    SQL = tptSaleQuery("GSTNo ='' and SalbGrandTotal > 250000");
 
                 // Large B2C rows; the Logistics branch may append loader rows to this table later.
                 dtB2CLarge = GeneralClass.SelectionQuery(SQL);
 
-                SQL = " Select Party, GSTNo, SalbInvoiceDate as SalInvoiceDate, SalbInvoiceNo as SalInvoiceNo, "
-                       + " SalbGrandTotal as AmtPlusTax,  SalbTaxType as SalTaxType,  "
-                       + " SalbGrandTotal as SalTaxAmount, CASE WHEN TaxPer IS NULL Then 0 ELSE  TaxPer End  as TaxPer, SalbTaxAmt as SalTaxTax,  "
-                       + " CASE WHEN  SttNo >= 10 THEN Cast (SttNo as Varchar )+'-'+State  else '0'+ Cast (SttNo as Varchar )+'-'+State  end as POS, "
-                       + " SalbGrandTotal as SalGrandTotal from tptSale  "
-                       + " Join mLedger on tptSale.SalbLdgCode=mLedger.LdgCode "
-                       + " Join mState on mLedger.SttCode=mState.SttCode "
-                       + " Left Join mTax on tptSale.SalbTaxCode=mTax.TaxCode  "
-                       + " Where GSTNo ='' and tptSale.CompID='" + GeneralClass.CompID + "' and FnYrCode='" + GeneralClass.FnYrCode + "'  "
-                       + " and SalbInvoiceDate between '" + dtpBillsFrom.Value.ToString("yyyy-MM-dd") + "' and '" + dtpBillsTo.Value.ToString("yyyy-MM-dd") + "'  and SalbGrandTotal <= 250000  Order By SalbInvoiceNo ";
+                if (receiptOnly)
+                    SQL = tptReceiptQuery("GSTNo ='' and MrcGrandTotal <= 250000");
+                else
+                    SQL = tptSaleQuery("GSTNo ='' and SalbGrandTotal <= 250000");
 
-                // Small B2C rows, covering every unregistered sale with a grand total of 250000 or
-                // less.
+                // Small B2C rows, covering unregistered sales or money receipts with a grand total
+                // of 250000 or less.
                 dtB2CSmall = GeneralClass.SelectionQuery(SQL);
 
                 // Loader sales count only for Logistics companies and are appended to the three
@@ -106,14 +69,14 @@
                 {
 
                     // convert with style 120 returns the date as 'yyyy-mm-dd' text. SalTaxAmount
-                    // comes from tpSalTotalAmount instead of the grand total. TaxPer has no NULL
-                    // substitute here because the join to mTax is an inner join.
+                    // comes from tpSalTotalAmount instead of the grand total. As in the tptSale
+                    // query, the left join to mTax keeps rows with no matching tax code at 0.
                     SQL = " Select Party, GSTNo, convert(varchar(10), tpSalInvoiceDate, 120)  as SalInvoiceDate, tpSalInvoiceNo as SalInvoiceNo, "
                   + " tpSalGrandTotal as AmtPlusTax,  tpSalTaxType as SalTaxType,  "
-                  + " tpSalTotalAmount as SalTaxAmount, TaxPer, tpSalTaxAmt as SalTaxTax,   "
+                  + " tpSalTotalAmount as SalTaxAmount, CASE WHEN TaxPer IS NULL Then 0 ELSE  TaxPer End  as TaxPer, tpSalTaxAmt as SalTaxTax,   "
                   + " CASE WHEN  SttNo >= 10 THEN Cast (SttNo as Varchar )+'-'+State  else '0'+ Cast (SttNo as Varchar )+'-'+State  end as POS, "
                   + " tpSalGrandTotal as SalGrandTotal from tptSaleLoader  "
-                  + " Join mLedger on tptSaleLoader.tpSalLdgCode=mLedger.LdgCode Join mTax on tptSaleLoader.tpSalTaxCode=mTax.TaxCode  "
+                  + " Join mLedger on tptSaleLoader.tpSalLdgCode=mLedger.LdgCode Left Join mTax on tptSaleLoader.tpSalTaxCode=mTax.TaxCode  "
                   + " Join mState on mLedger.SttCode=mState.SttCode  "
                   + " Where tptSaleLoader.CompID='" + GeneralClass.CompID + "' and FnYrCode='" + GeneralClass.FnYrCode + "' and GSTNo !=''  "
                   + " and   tpSalInvoiceDate between '" + dtpBillsFrom.Value.ToString("yyyy-MM-dd") + "' and '" + dtpBillsTo.Value.ToString("yyyy-MM-dd") + "'  Order By tpSalInvoiceNo ";
@@ -128,10 +91,10 @@
                     // tpSalGrandTotal.
                     SQL = " Select Party, GSTNo, convert(varchar(10), tpSalInvoiceDate, 120) as SalInvoiceDate, tpSalInvoiceNo as SalInvoiceNo, "
                      + " tpSalGrandTotal as AmtPlusTax,  tpSalTaxType as SalTaxType,  "
-                     + " tpSalTotalAmount as SalTaxAmount, TaxPer, tpSalTaxAmt as SalTaxTax,   "
+                     + " tpSalTotalAmount as SalTaxAmount, CASE WHEN TaxPer IS NULL Then 0 ELSE  TaxPer End  as TaxPer, tpSalTaxAmt as SalTaxTax,   "
                      + " CASE WHEN  SttNo >= 10 THEN Cast (SttNo as Varchar )+'-'+State  else '0'+ Cast (SttNo as Varchar )+'-'+State  end as POS, "
                      + " tpSalGrandTotal as SalGrandTotal from tptSaleLoader  "
-                     + " Join mLedger on tptSaleLoader.tpSalLdgCode=mLedger.LdgCode Join mTax on tptSaleLoader.tpSalTaxCode=mTax.TaxCode  "
+                     + " Join mLedger on tptSaleLoader.tpSalLdgCode=mLedger.LdgCode Left Join mTax on tptSaleLoader.tpSalTaxCode=mTax.TaxCode  "
                      + " Join mState on mLedger.SttCode=mState.SttCode  "
                      + " Where tptSaleLoader.CompID='" + GeneralClass.CompID + "' and FnYrCode='" + GeneralClass.FnYrCode + "' and GSTNo =''  "
                      + " and   tpSalInvoiceDate between '" + dtpBillsFrom.Value.ToString("yyyy-MM-dd") + "' and '" + dtpBillsTo.Value.ToString("yyyy-MM-dd") + "'  and tpSalGrandTotal > 250000 Order By tpSalInvoiceNo ";
@@ -145,10 +108,10 @@
                     // including 250000.
                     SQL = " Select Party, GSTNo, convert(varchar(10), tpSalInvoiceDate, 120) as SalInvoiceDate, tpSalInvoiceNo as SalInvoiceNo, "
                     + " tpSalGrandTotal as AmtPlusTax,  tpSalTaxType as SalTaxType,  "
-                    + " tpSalTotalAmount as SalTaxAmount, TaxPer, tpSalTaxAmt as SalTaxTax,   "
+                    + " tpSalTotalAmount as SalTaxAmount, CASE WHEN TaxPer IS NULL Then 0 ELSE  TaxPer End  as TaxPer, tpSalTaxAmt as SalTaxTax,   "
                     + " CASE WHEN  SttNo >= 10 THEN Cast (SttNo as Varchar )+'-'+State  else '0'+ Cast (SttNo as Varchar )+'-'+State  end as POS, "
                     + " tpSalGrandTotal as SalGrandTotal from tptSaleLoader  "
-                    + " Join mLedger on tptSaleLoader.tpSalLdgCode=mLedger.LdgCode Join mTax on tptSaleLoader.tpSalTaxCode=mTax.TaxCode  "
+                    + " Join mLedger on tptSaleLoader.tpSalLdgCode=mLedger.LdgCode Left Join mTax on tptSaleLoader.tpSalTaxCode=mTax.TaxCode  "
                     + " Join mState on mLedger.SttCode=mState.SttCode  "
                     + " Where tptSaleLoader.CompID='" + GeneralClass.CompID + "' and FnYrCode='" + GeneralClass.FnYrCode + "' and GSTNo =''  "
                     + " and   tpSalInvoiceDate between '" + dtpBillsFrom.Value.ToString("yyyy-MM-dd") + "' and '" + dtpBillsTo.Value.ToString("yyyy-MM-dd") + "'  and tpSalGrandTotal <= 250000 Order By tpSalInvoiceNo ";
@@ -161,6 +124,46 @@
         }
 
         /// <summary>
+        /// Builds the tptSale query for the picked dates, limited to the rows that meet billFilter.
+        /// The left join to mTax keeps sales that have no matching tax code, and the CASE turns
+        /// their NULL TaxPer into 0. SalTaxAmount is taken from the grand total.
+        /// </summary>
+        private string tptSaleQuery(string billFilter)
+        {
+            // POS pads the state number to two digits: SttNo 7 with State "X" becomes "07-X",
+            // while 27 becomes "27-X". Dates are sent as yyyy-MM-dd text, and BETWEEN includes
+            // both the from and to days.
+            return " Select Party, GSTNo, SalbInvoiceDate as SalInvoiceDate, SalbInvoiceNo as SalInvoiceNo, "
+                + " SalbGrandTotal as AmtPlusTax,  SalbTaxType as SalTaxType,  "
+                + " SalbGrandTotal as SalTaxAmount, CASE WHEN TaxPer IS NULL Then 0 ELSE  TaxPer End  as TaxPer, SalbTaxAmt as SalTaxTax,  "
+                + " CASE WHEN  SttNo >= 10 THEN Cast (SttNo as Varchar )+'-'+State  else '0'+ Cast (SttNo as Varchar )+'-'+State  end as POS, "
+                + " SalbGrandTotal as SalGrandTotal from tptSale  "
+                + " Join mLedger on tptSale.SalbLdgCode=mLedger.LdgCode "
+                + " Join mState on mLedger.SttCode=mState.SttCode "
+                + " Left Join mTax on tptSale.SalbTaxCode=mTax.TaxCode  "
+                + " Where " + billFilter + " and tptSale.CompID='" + GeneralClass.CompID + "' and FnYrCode='" + GeneralClass.FnYrCode + "'  "
+                + " and SalbInvoiceDate between '" + dtpBillsFrom.Value.ToString("yyyy-MM-dd") + "' and '" + dtpBillsTo.Value.ToString("yyyy-MM-dd") + "'  Order By SalbInvoiceNo ";
+        }
+
+        /// <summary>
+        /// Builds the same query over tptMoneyReceipt. The date and GR number fill the invoice
+        /// columns, freight fills SalTaxAmount, and rows are ordered by date and then GR number.
+        /// </summary>
+        private string tptReceiptQuery(string billFilter)
+        {
+            return " Select Party, GSTNo, MrcDate as SalInvoiceDate, MrcGRNo as SalInvoiceNo, "
+                + " MrcGrandTotal as AmtPlusTax, MrcTaxType as SalTaxType,  MrcFreight as SalTaxAmount,  "
+                + " CASE WHEN TaxPer IS NULL Then 0 ELSE  TaxPer End  as TaxPer, MrcTaxAmt as SalTaxTax, "
+                + " CASE WHEN  SttNo >= 10 THEN Cast (SttNo as Varchar )+'-'+State   else '0'+ Cast (SttNo as Varchar )+'-'+State  end as POS, "
+                + " MrcGrandTotal as SalGrandTotal from tptMoneyReceipt  "
+                + " Join mLedger on tptMoneyReceipt.LdgCode=mLedger.LdgCode "
+                + " Join mState on mLedger.SttCode=mState.SttCode  "
+                + " Left Join mTax on tptMoneyReceipt.MrcTaxCode=mTax.TaxCode  "
+                + " Where " + billFilter + " and tptMoneyReceipt.CompID='" + GeneralClass.CompID + "' and FnYrCode='" + GeneralClass.FnYrCode + "'  "
+                + " and MrcDate between '" + dtpBillsFrom.Value.ToString("yyyy-MM-dd") + "' and '" + dtpBillsTo.Value.ToString("yyyy-MM-dd") + "'  Order By MrcDate,  MrcGRNo ";
+        }
+
+        /// <summary>
         /// Pressing Enter in the from-date picker moves focus to the to-date picker; every other
         /// key is left to the control.
         /// </summary>
